The camera search in the saved view editor compares the typed text with each title character by character. Persian digits miss a title written with Latin digits, an Arabic yeh or kaf misses its Persian twin, and words typed in a different order from the title find nothing. In a Persian interface this hides cameras that are there. Search should treat these digit and letter forms as equal, treat a zero-width non-joiner like a space, and accept the query's words in any order, each anywhere in the title. A blank search must still show the whole folder, and current matches must remain.

VisibleCameras takes the cameras of the selected folder, or all of them if there is no folder, and keeps those whose Title contains the trimmed SearchQuery under StringComparison.OrdinalIgnoreCase. That comparison ignores case but otherwise works on code points. It has no notion that a Persian digit, an Arabic-Indic digit and a Latin digit are the same number, or that the two keyboard forms of yeh and kaf are the same letter to the person typing. The query is also one unbroken piece of text, so its words have to appear in the title side by side and in the same order.

Take a camera titled "Gate 12". The query "۱۲" gives false today, because the characters U+06F1 and U+06F2 do not occur in the title. The query "12 gate" also gives false, since that exact run is absent. With folding and word matching, the first query becomes the single word "12" and the second becomes "12" and "gate"; the title contains each of them, ignoring case, so both find the camera. A query of "  gate " matches before and after.

The fold has to apply to both sides. Titles probably come from whatever the installer typed on the device, so I can't assume they use one form, and converting only the query to Persian would break the titles that hold Latin digits. Mapping every variant to one form on both sides makes the direction irrelevant. PersianDisplay.Digits is already called in this class for labels, but it is meant for display, and I would have to check what it does with Arabic-Indic digits; it also says nothing about letters. A small character switch next to the search handler is clearer and keeps the rule in one place.

I considered a culture-aware comparison instead of a hand-written mapping. Its results depend on the culture and the globalization data of the machine, and it would still leave word order unsolved. The explicit list is short: two digit ranges, U+064A and U+0649 to U+06CC, U+0643 to U+06A9, and the zero-width non-joiner to a space. The last one matters because Persian compounds are typed both with the joiner and with a plain space, and after the fold both give the same words.

Nothing that matches now should drop out. The fold replaces each character by exactly one other, without looking at its neighbours, so a query found in a title is still found after both are folded. Splitting that query on whitespace yields pieces of it, and each piece is therefore in the title too. The blank case also holds: splitting with empty entries removed leaves no words, and All over an empty array is true, so the whole folder shows. The comment above VisibleCameras explains the blank case through Contains of an empty string, which stops being the reason, so it has to be rewritten.

The query words only change when the query does, so I split them in OnSearchQueryChanged and keep them in a field, set before the change notice for VisibleCameras goes out. Any reader reacting to that notice then sees the new words. The field starts empty, which agrees with the initial empty _searchQuery. Titles are folded on each check; I prefer that to holding a second copy of them, which could go stale if a title ever changes.

The results do get wider, and that is the intended effect. Each word is still a substring test, so "1" finds "Gate 12" as it does today, and two words may overlap within the title. Whatever acts on VisibleCameras, probably including bulk ticking, follows the wider list too, which is right as long as the user sees that same list. The fold stays inside the search, so the text of SearchQuery and of the titles is never altered.

Tests should pin down a Persian and an Arabic-Indic digit query against a Latin title and the reverse, both yeh forms and the kaf, a joiner against a space, and reversed words. They should also check that a query with one absent word finds nothing, that a whitespace-only query returns the full folder, and that the change notice arrives when the filtered list is already up to date.

@@ -1,6 +1,7 @@
 /*
  * Backs an editor for a saved live view, where the user names the view, picks a tile-count preset
- * and tour interval, and ticks cameras from folders filtered by a search box. The constructor
+ * and tour interval, and ticks cameras from folders filtered by a search box. The box matches word
+ * by word and treats the Persian and Arabic forms of a letter or digit as the same. The constructor
  * builds the camera list and folder list, then re-ticks the cameras the saved view already holds.
  * Tick changes go through Select, which keeps OrderedCameras as the running order; Move reorders
  * it, and UpdateOrder renumbers it and refreshes Summary. SaveAsync checks the input and passes a
@@ -35,6 +36,10 @@
     [ObservableProperty] private SavedLayoutFolder _selectedFolder;
     [ObservableProperty] private string _searchQuery = "";
     [ObservableProperty] private string? _validationMessage;
+    /// <summary>
+    /// The folded words of SearchQuery, replaced whenever the query changes.
+    /// </summary>
+    private string[] _searchWords = [];
 
     public IReadOnlyList<TourInterval> TourIntervals { get; }
 
@@ -63,12 +68,11 @@
     public string Summary => PersianDisplay.Digits(
         $"{OrderedCameras.Count} دوربین · {Math.Max(1, (OrderedCameras.Count + SelectedPreset.Count - 1) / SelectedPreset.Count)} صفحه");
     /// <summary>
-    /// Trimming an empty query leaves an empty string, and Contains of an empty string is true, so
-    /// a blank search shows the whole folder.
+    /// A title must contain every word of the query, in any order. A blank query has no words, and
+    /// All over no words is true, so a blank search shows the whole folder.
     /// </summary>
     public IEnumerable<SavedLayoutCamera> VisibleCameras =>
-        (SelectedFolder?.Cameras ?? _all).Where(camera =>
-            camera.Title.Contains(SearchQuery.Trim(), StringComparison.OrdinalIgnoreCase));
+        (SelectedFolder?.Cameras ?? _all).Where(camera => MatchesSearch(camera.Title));
 
     public SavedLayoutEditorViewModel(
         IReadOnlyList<CameraInfo> cameras, CameraGroup[] groups, SavedLiveView? view,
@@ -138,7 +142,34 @@
     /// </summary>
     partial void OnSelectedPresetChanged(SavedLayoutPreset value) => OnPropertyChanged(nameof(Summary));
     partial void OnSelectedFolderChanged(SavedLayoutFolder value) => OnPropertyChanged(nameof(VisibleCameras));
-    partial void OnSearchQueryChanged(string value) => OnPropertyChanged(nameof(VisibleCameras));
+    partial void OnSearchQueryChanged(string value)
+    {
+        // The words are set first, so whoever reacts to the notice reads the new filter.
+        _searchWords = FoldText(value).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        OnPropertyChanged(nameof(VisibleCameras));
+    }
+
+    private bool MatchesSearch(string title)
+    {
+        var folded = FoldText(title);
+        return _searchWords.All(word => folded.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string FoldText(string text) => string.Concat(text.Select(FoldCharacter));
+
+    /// <summary>
+    /// Persian and Arabic-Indic digits become Latin ones, Arabic yeh and kaf become the Persian
+    /// letters, and a zero-width non-joiner becomes a space.
+    /// </summary>
+    private static char FoldCharacter(char value) => value switch
+    {
+        >= '\u06F0' and <= '\u06F9' => (char)(value - '\u06F0' + '0'),
+        >= '\u0660' and <= '\u0669' => (char)(value - '\u0660' + '0'),
+        '\u064A' or '\u0649' => '\u06CC',
+        '\u0643' => '\u06A9',
+        '\u200C' => ' ',
+        _ => value
+    };
 
     internal void Select(SavedLayoutCamera camera, bool selected)
     {
